The connection settings window asks for the COM port as a bare number. Nothing in it says which serial ports this computer really has, so a user with a wrong or changed port has to look elsewhere or guess, and this hurts most when the window opens after a failed connection. Let the user see the COM ports present, pick one to fill in the number, and look again after plugging in an adapter. Typing a number must still work, including one that is not present, and opening the window must never change the saved number.

The serial half of this window is a number box and an autodetect check box. The box takes its value from `cs.ComPortNumber`, clamped to 1..256, and that is all the user learns about the port. If the stored number is 5 and the adapter now sits on COM7, the window shows 5 and looks perfectly healthy. The user has to open the system's device list to find out that 7 is the number to type.

That matters most when the window opens because connecting has failed. The OK button then reads Retry, and `VDispenser` opens the window with `ProblemsDuringConnection` for exactly this purpose. A wrong COM number is a likely cause of such a failure, and the window gives no hint of it. The platform can answer the question: `System.IO.Ports` is already imported here, and `SerialPort.GetPortNames` returns the names of the ports the system knows.

The first option I consider is replacing the number box with a drop-down list. I reject it for two reasons. `nudComPort` is an internal field, and the test project works with this form when it is shown, so it may well set that box directly. A pure list also cannot express a port that is absent right now, such as a USB adapter that is unplugged while someone prepares the settings. The number box therefore stays the one value that counts, and the list only helps to fill it.

So I put a row under the COM port with a drop-down of the ports found and a Refresh button. Picking an entry writes its number into `nudComPort`. Changing the number selects the matching entry, or no entry if that port is not there. The empty selection is useful in itself: next to a number, it tells the user that no such port was found.

The two controls drive each other, so I have to be sure they settle. Picking an entry sets the number, which raises `ValueChanged`, which looks up the index of that same number and assigns the index the list already has. Assigning an unchanged index raises nothing further. In the other direction, a typed number sets the index, and the list handler writes back a value equal to the current one, which again raises nothing. When the number has no match the index becomes -1, and the handler returns without touching the number. No extra flag is needed to break a loop.

Opening the window must not alter the stored setting. The list is filled only after the clamped number is in the box, and filling it ends by selecting the entry for that number. I deliberately do not preselect the first port when nothing matches. That would look helpful, but pressing OK would then store a port nobody chose. The same holds for Refresh: it reads the ports again and leaves the number alone.

The names need some care. `GetPortNames` promises no particular order, and its documentation warns that the underlying data can be stale, so I also allow for duplicates. I keep only names that start with COM followed by a whole number, drop repeats and sort numerically, so COM10 comes after COM3 and not before it as a text sort would have it. Names of another shape, such as a device path on another platform, cannot be expressed as a COM number and are skipped.

The range matters too. `NumericUpDown.Value` throws when it gets something outside its limits, which is why the saved number is clamped on the line just above. A port numbered above 256 can exist on Windows, and offering it would make the pick throw. Clamping it would be worse, because choosing COM300 would silently give 256. I leave such ports out, and I compare against the box's own `Minimum` and `Maximum` so the limits are not written down twice.

Reading the port names can fail, since the call is documented to throw when the names cannot be queried. The list is a convenience, and losing the whole settings window over it would be a bad trade, above all in the retry case. I therefore treat any exception from that single call as no ports found. The catch surrounds only the call, so a mistake in my own parsing is not hidden by it. With nothing found the drop-down is disabled, while Refresh stays usable for when a device is plugged in.

Take a concrete case: the saved number is 5 and the system returns COM10, COM3, COM3 and COM300. Under the present lines the box shows 5 and nothing more is said. Under the new lines the box still shows 5, the drop-down holds COM3 and COM10, and no entry is selected. If the user picks COM10, the box shows 10. If they then type 3 and leave the box, COM3 becomes the selected entry; if they type 4, the selection goes blank and 4 stays.

A second case is a saved number of 0. The clamp turns that into 1 today, and it still does. If COM1 exists it is selected in the list, otherwise the selection is blank. In neither case does the list push the box away from 1, so what OK saves for an untouched window is decided by the same box as before.

The row needs space, so everything from the autodetect box down moves by 30 pixels and the client height grows from 230 to 260. The width stays at 320, and the Refresh button ends at 310, level with the Cancel button. The new controls go right after the number box in the `AddRange` call, which puts them in that place in the tab order. The new texts go through `T` like the others, so a translation can be supplied; what a translater does with a text it does not know still has to be checked. The header comment says that every control is written back, which is no longer true of a list that is only an aid, so I reword it to speak of settings.

I leave the autodetect box and the socket choice out of this. It is tempting to clear autodetect when a port is picked, because the driver probably searches for itself while it is on. But the number box has no such side effect today, and the list is only another way of filling it. A quiet change to a second setting would surprise people, particularly where the driver forces autodetection and the box is disabled.

A test should pin down the parts that do not depend on the machine's hardware. Opening the form with any saved number in range must leave `nudComPort.Value` at that number, whether or not such a port exists, and pressing Refresh must leave it there too. The entries should be distinct and in rising numeric order. Where the test machine has at least one port, selecting an entry should give its number in the box, and setting the box to a number that is not listed should clear the selection without changing the number.

@@ -1,12 +1,15 @@
 /*
  * Shows the driver's connection settings in a fixed dialog and, on OK or Retry, writes every
- * control back into the same ConnectionSettings object before saving it. The caller passes the
+ * setting back into the same ConnectionSettings object before saving it. The serial ports found
+ * on this computer are listed only as a help for choosing the COM port number; the list itself is
+ * not saved. The caller passes the
  * reason for opening in the args and reads the outcome from Args.Result after the dialog closes:
  * OK for a normal call, Retry after connection problems, and Cancel otherwise. Options the driver
  * forbids are disabled: the socket choice when AllowSocketConnection is false, and the autodetect
  * box when AlwaysAutodetectSerialPort is true.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO.Ports;
 using System.Windows.Forms;
@@ -50,6 +53,11 @@
         internal RadioButton rbSerial = new RadioButton();
         internal RadioButton rbSocket = new RadioButton();
         internal NumericUpDown nudComPort = new NumericUpDown();
+        // The serial ports found on this computer; picking one fills in nudComPort.
+        internal ComboBox cboFoundPorts = new ComboBox();
+        internal Button btnRefreshPorts = new Button();
+        // The port numbers behind the entries of cboFoundPorts, in the same order.
+        private List<int> _FoundPorts = new List<int>();
         internal CheckBox chkAutodetect = new CheckBox();
         internal CheckBox chkDemoMode = new CheckBox();
         internal TextBox txtIPAddress = new TextBox();
@@ -67,7 +75,7 @@
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterScreen;
             MaximizeBox = false; MinimizeBox = false;
-            ClientSize = new Size(320, 230);
+            ClientSize = new Size(320, 260);
 
             rbSerial.Text = T("Serial port"); rbSerial.SetBounds(10, 10, 140, 22);
             rbSocket.Text = T("Socket"); rbSocket.SetBounds(160, 10, 140, 22);
@@ -82,15 +90,24 @@
             // NumericUpDown.Value throws outside 1..256, so the saved number is clamped: 0 shows
             // as 1 and 300 as 256.
             nudComPort.Value = Math.Max(1, Math.Min(256, cs.ComPortNumber));
-            chkAutodetect.Text = T("Autodetect"); chkAutodetect.SetBounds(10, 70, 290, 22);
+            Label lFound = new Label { Text = T("Ports found"), Bounds = new Rectangle(10, 72, 140, 20) };
+            cboFoundPorts.DropDownStyle = ComboBoxStyle.DropDownList; cboFoundPorts.SetBounds(160, 70, 70, 22);
+            btnRefreshPorts.Text = T("Refresh"); btnRefreshPorts.SetBounds(235, 69, 75, 24);
+            // The number box and the list follow each other; only the number box counts on OK.
+            nudComPort.ValueChanged += (s, e) => SelectFoundPort();
+            cboFoundPorts.SelectedIndexChanged += cboFoundPorts_SelectedIndexChanged;
+            btnRefreshPorts.Click += btnRefreshPorts_Click;
+            ListFoundPorts();
+
+            chkAutodetect.Text = T("Autodetect"); chkAutodetect.SetBounds(10, 100, 290, 22);
             chkAutodetect.Checked = cs.AutodetectSerialPort;
             // When disabled, the box still shows the stored value and saves it again on OK.
             chkAutodetect.Enabled = !pArgs.Drv.AlwaysAutodetectSerialPort;
 
-            Label lIp = new Label { Text = T("IP address"), Bounds = new Rectangle(10, 102, 140, 20) };
-            txtIPAddress.SetBounds(160, 100, 140, 22);
-            Label lPort = new Label { Text = T("Port"), Bounds = new Rectangle(10, 132, 140, 20) };
-            nudPort.Minimum = 0; nudPort.Maximum = 65535; nudPort.SetBounds(160, 130, 80, 22);
+            Label lIp = new Label { Text = T("IP address"), Bounds = new Rectangle(10, 132, 140, 20) };
+            txtIPAddress.SetBounds(160, 130, 140, 22);
+            Label lPort = new Label { Text = T("Port"), Bounds = new Rectangle(10, 162, 140, 20) };
+            nudPort.Minimum = 0; nudPort.Maximum = 65535; nudPort.SetBounds(160, 160, 80, 22);
             // Without socket settings the IP box stays empty and the port shows 0.
             if (cs.SocketSettings != null)
             {
@@ -99,22 +116,84 @@
                 nudPort.Value = Math.Max(0, Math.Min(65535, cs.SocketSettings.port));
             }
 
-            chkDemoMode.Text = T("Demo mode"); chkDemoMode.SetBounds(10, 160, 290, 22);
+            chkDemoMode.Text = T("Demo mode"); chkDemoMode.SetBounds(10, 190, 290, 22);
             chkDemoMode.Checked = cs.DemoMode;
 
             btnOk.Text = (pArgs.Reason == frmConnectionSettingsArgs.E_ConnectionSettingsFormReason.ProblemsDuringConnection) ? T("Retry") : T("OK");
-            btnOk.SetBounds(140, 195, 80, 26);
+            btnOk.SetBounds(140, 225, 80, 26);
             btnOk.Click += btnOk_Click;
-            btnCancel.Text = T("Cancel"); btnCancel.SetBounds(230, 195, 80, 26);
+            btnCancel.Text = T("Cancel"); btnCancel.SetBounds(230, 225, 80, 26);
             btnCancel.DialogResult = DialogResult.Cancel;
             // Enter presses btnOk, which has no DialogResult of its own, so the form closes only
             // after its handler has saved.
             AcceptButton = btnOk; CancelButton = btnCancel;
 
-            Controls.AddRange(new Control[] { rbSerial, rbSocket, lCom, nudComPort, chkAutodetect, lIp, txtIPAddress, lPort, nudPort, chkDemoMode, btnOk, btnCancel });
+            Controls.AddRange(new Control[] { rbSerial, rbSocket, lCom, nudComPort, lFound, cboFoundPorts, btnRefreshPorts, chkAutodetect, lIp, txtIPAddress, lPort, nudPort, chkDemoMode, btnOk, btnCancel });
             // Result is set only in btnOk_Click, so closing by Cancel, Esc or the title bar leaves
             // it Cancel.
             FormClosed += (s, e) => { if (_Args.Result != DialogResult.OK && _Args.Result != DialogResult.Retry) _Args.Result = DialogResult.Cancel; };
+        }
+
+        /// <summary>
+        /// Reads the serial ports of this computer and lists them. The number in nudComPort stays
+        /// as it is, even when no such port is found.
+        /// </summary>
+        private void ListFoundPorts()
+        {
+            _FoundPorts = FindComPorts();
+            cboFoundPorts.BeginUpdate();
+            cboFoundPorts.Items.Clear();
+            foreach (int number in _FoundPorts) cboFoundPorts.Items.Add("COM" + number);
+            cboFoundPorts.EndUpdate();
+            cboFoundPorts.Enabled = _FoundPorts.Count > 0;
+            SelectFoundPort();
+        }
+
+        /// <summary>
+        /// Returns the numbers of the COM ports present, each once and in rising order.
+        /// </summary>
+        private List<int> FindComPorts()
+        {
+            List<int> found = new List<int>();
+            string[] names;
+            // The list is only a help: when the ports cannot be read, the dialog still opens and
+            // the number can be typed.
+            try { names = SerialPort.GetPortNames(); }
+            catch (Exception) { return found; }
+
+            foreach (string name in names)
+            {
+                if (!name.StartsWith("COM", StringComparison.OrdinalIgnoreCase)) continue;
+                int number;
+                if (!int.TryParse(name.Substring(3), out number)) continue;
+                // A port that nudComPort cannot hold is not offered, since picking it would throw.
+                if (number < nudComPort.Minimum || number > nudComPort.Maximum) continue;
+                if (!found.Contains(number)) found.Add(number);
+            }
+            found.Sort();
+            return found;
+        }
+
+        /// <summary>
+        /// Selects the entry of the number in nudComPort, or none when that port is not found.
+        /// </summary>
+        private void SelectFoundPort()
+        {
+            // IndexOf gives -1 for a missing port, which clears the selection.
+            cboFoundPorts.SelectedIndex = _FoundPorts.IndexOf((int)nudComPort.Value);
+        }
+
+        private void cboFoundPorts_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            int index = cboFoundPorts.SelectedIndex;
+            // A cleared selection leaves the typed number alone.
+            if (index < 0) return;
+            nudComPort.Value = _FoundPorts[index];
+        }
+
+        private void btnRefreshPorts_Click(object sender, EventArgs e)
+        {
+            ListFoundPorts();
         }
 
         private void btnOk_Click(object sender, EventArgs e)
